A wave ball damages every eligible opponent it passes over, however many there are, so it cannot be used for a wave that should wear out after a few victims. Let callers give a launched wave a hit limit with setMaxHits(int), called after init. Once that many different units have been hit, the wave deals no more damage for the rest of its flight, though it keeps travelling. If several units are in reach and too few hits remain, the closest ones should take them. Zero or less means unlimited, which stays the default for every new launch.

The impact check walks the opponent list, skips units in an unsuitable state, skips IDs already in the collided dictionary, and sends a take-damage message to every remaining unit whose centre lies within boundingRadius. The only memory it has is who was hit, and that memory serves only to stop a second hit on the same unit. Nothing bounds how many different units one flight can damage, so a wave over a tight crowd is worth as much as the crowd is large. Someone balancing a weaker wave has only radius and damage to work with, and neither expresses "stops after three victims".

The count I need already exists. Each hit adds exactly one ID to collided, and init clears it, so collided.Count is the number of distinct units hit in this flight. A limit therefore needs one integer beside the dictionary and no second counter that could drift away from it. Zero is a natural value for "no limit", and treating negatives the same way means a careless value leaves the wave as it is today instead of making it harmless.

Where the limit is supplied takes some thought. The init signature is an override with a long parameter list, and widening it would affect code that has no interest in waves. A setter on the wave class is additive and leaves init alone. Since the existing comment in init speaks of reused instances, the limit has to be reset there as well; otherwise a capped wave would pass its cap to the next launch. The consequence is that callers set it after init, not before, and the setter's comment has to say so.

Simply breaking out of the loop at the limit would be the shortest solution, but it hands the hits out in opponent-list order. Take a wave at the origin with boundingRadius 2, unit A at distance 1.5 and unit B at distance 0.5, listed in that order. Their squared distances, 2.25 and 0.25, are both under 4, so today both are hit. With a limit of 1 and a plain break, A would be hit and the much closer B would escape, which would look wrong on screen. With nearest-first selection B takes the hit and A is left alone.

For a limited wave, each pass over the list therefore only remembers the closest eligible unit. After the loop that unit is hit and the check runs again, until nothing eligible is in reach or the limit is used up. Add a unit C at distance 1 to the example and set the limit to 2: the first pass picks B, the second picks C, and the third returns at once because collided.Count is 2. The recursion is bounded, because the ID is recorded before the message goes out and each further pass needs a fresh ID.

I prefer this to collecting candidates in a list and sorting them. The message is sent with a delay of 0.0, so it is probably handled immediately, and a hit may well change the state of other units or of the opponent list itself. Looking again after each hit means the next choice rests on current state, not on a snapshot. It also avoids allocating a list on each check, and the extra passes cost little because limits are meant to be small.

The unlimited path should not shift at all. Sorting or rescanning there could change the order in which units take damage, so with no limit the unit is still hit inside the loop, at the same point and in list order. The message keeps its arguments: same shooter, same receiver, same damage, same two flags. I move the recording and the dispatch into one small helper so that both paths share them and cannot diverge.

A spent wave keeps flying with its effect instead of vanishing. Ending the flight early would involve the base class's movement and clean-up, which is a larger decision than a damage cap. Units skipped for their state never enter collided, so they use up no hits, and they can be struck later only while hits remain; the comment on that condition needs this qualification. If the limit is set partway through a flight, hits already made count towards it, which follows from using collided.Count. Equal distances fall to the earlier unit in the list, because only a strictly smaller distance replaces the current choice.

Tests should pin down the A and B example with a limit of 1, the three-unit example with a limit of 2, and a limit larger than the crowd, where everyone in reach is hit once. They should also check that a limit used up in one cell still holds at the next cell change, that a sleeping unit does not consume a hit, and that calling init again restores unlimited hits. A wave that never has a limit set should send its messages in list order, one for each eligible unit in reach.

@@ -3,7 +3,8 @@
  * impact. init snaps the target to a grid cell's world position, sizes the sprite from
  * boundingRadius and starts a traveling effect lasting the flight's duration. Each grid-cell
  * change then runs a radius check against opponent units, and each unit is hit at most once per
- * flight.
+ * flight. An optional limit caps how many different units one flight can hit; the closest units
+ * are hit first when it is set.
  */
 using UnityEngine;
 using Cocos2D;
@@ -16,6 +17,20 @@
 	/// Used as a set of unit IDs already hit; the byte value is never read.
 	/// </summary>
 	private IDictionary<int,byte> collided = new Dictionary<int,byte>();
+	/// <summary>
+	/// How many different units this flight may hit; zero or less means no limit.
+	/// </summary>
+	private int maxHits = 0;
+	
+	/// <summary>
+	/// Limits how many different units the wave can hit during the current flight. Units already
+	/// hit count towards the limit. Zero or less means no limit.
+	/// Call it after init, because init removes the limit.
+	/// </summary>
+	public void setMaxHits(int maxHits)
+	{
+		this.maxHits = maxHits;
+	}
 	
 	
 	public override bool init(BattleMap world, BattleMapGameEntity shooter, Vector2 target, int damage, int damageRadius, ProjectileModel projectileInfo, bool showDamageFloatingNumberOnInpact, bool criticalHit, IProjImpactBehaviour impB)
@@ -26,6 +41,8 @@
 		
 		// Cleared on every init so a reused instance can hit the same units again.
 		collided.Clear();
+		// A limit belongs to one flight only, so a reused instance starts without one.
+		maxHits = 0;
 		
 		transform.setScale(boundingRadius*2,boundingRadius*2);
 		
@@ -60,13 +77,20 @@
 	}
 	
 	private void testForImpact(){
+		// A wave that has used up its hits flies on without doing damage.
+		if(maxHits > 0 && collided.Count >= maxHits){
+			return;
+		}
+		
+		// Closest unit in reach; only used when the number of hits is limited.
+		Unit nearest = null;
 		IList<Unit> opponents =  this.shooter.getTeam().getOpponent().getUnits();
 		
 		for(int j = 0;j< opponents.Count;j++ ){
 			Unit unit =  opponents[j];
 			
 			// Units that are spawning, dead, sleeping, reviving, jumping or disabled are skipped,
-			// and they can still be hit later in the flight.
+			// and they can still be hit later in the flight while the wave has hits left.
 			if(!unit.isSpawning() && !unit.isDead() && !unit.isSleeping()
 				&& !unit.isReviving() && !unit.isJumping() && !unit.isDisabled()){
 				
@@ -80,10 +104,29 @@
 				// squared values are compared, so no square root is needed.
 				if( Vector2Utils.distanceSq(unit.getCenter(), position) <= boundingRadius*boundingRadius)
 				{
-					collided.Add(ID,0);
-					SingletonMono<MessageDispatcher>.Instance.DispatchMsg(0.0,shooter.getID(),ID,MessageType.Msg_TakeHitPoints,damageInflicted,true,true);
+					if(maxHits <= 0){
+						hitUnit(unit);
+					}
+					else if(nearest == null
+						|| Vector2Utils.distanceSq(unit.getCenter(), position) < Vector2Utils.distanceSq(nearest.getCenter(), position)){
+						nearest = unit;
+					}
 				}
 			}
 		}
+		
+		// A limited wave hits one unit per pass, then looks again for the next closest one.
+		if(nearest != null){
+			hitUnit(nearest);
+			testForImpact();
+		}
+	}
+	
+	private void hitUnit(Unit unit){
+		int ID = unit.getID();
+		
+		// Recorded before the message is sent, so the unit cannot be picked again.
+		collided.Add(ID,0);
+		SingletonMono<MessageDispatcher>.Instance.DispatchMsg(0.0,shooter.getID(),ID,MessageType.Msg_TakeHitPoints,damageInflicted,true,true);
 	}
 }
